The server tests check that a page raises the right alert, but they barely look at what it does to the rest of the room. A refused entry is judged by the server count alone, a deletion by one unit, one IP and one memory model. A page could lose a motherboard, leave an IP taken or touch a neighbouring unit and every test would stay green. Make the tests account for all units, IPs and part stock of the room after adding, reconfiguring, refusing, saving and deleting, including shortages of every plan part and the last pieces in stock.

The helpers on Site read one value at a time: Stock gives the free and used count of one model, Unit gives the state of one position. Each test therefore looks only where its author expects something to happen. That proves the intended effect, but it says nothing about unintended ones, and for pages that move parts, units and IPs between free and used the unintended effects are the costly mistakes.

The refusal test shows this most clearly. After all its attempts it counts the servers in the room and expects 1. Suppose the entry page takes the plan's parts one type after another and only then finds the CPU short. The chassis would already read 8/2 instead of 9/1, no server row would exist, and the count would still be 1. The present lines pass on that outcome.

The deletion part of the details test has a similar hole. It checks unit 3, the nc8 stock and the state of IPs[0]. The server holds IPs[2] as well by then, as the saved list a few lines earlier in that test says. If deletion freed only the first IP, the present checks would accept it. The same goes for the disk, the power supply and every other part that is not nc8.

I could add more single assertions next to the existing ones, but a complete check of a room means four units, three IPs and eight models, so fifteen reads per step. Nobody would keep that up, and the next test would again check only the interesting row. What I want is one reading of the whole room and one comparison that names whatever moved.

So Site gets a Ledger: one text line per unit, per IP and per model, always in the same order. The constructor keeps the first reading once the room is fully set up, and Changes returns the current lines that differ from it. Because the order is fixed, comparing by position is enough. A failed assertion then prints something like "IP3 已使用" or "zb 8/2", which says directly what leaked.

Comparing with a stored first reading rather than with literal starting states has a practical reason. The constructor's IP rows are inserted without a state, and probably the unit rows too, so the starting word comes from the database. The existing deletion checks expect "未使用" afterwards, which is probably that same default. I keep those literal checks, so the exact word stays pinned even though the ledger only cares about differences.

The list of part models now sits inside the constructor's loop. The ledger needs the same list, and a second copy could drift, so I move it to a static table on Site and let the loop read it. I add one column, Need, for how many pieces the plan uses: two each of cpu, fs and nc8, one each of jx, zb, dy and yp, none of nc16. These match the quantities in the plan's insert. With that column Built can state what a plan server should change in a fresh room, given only the units and IPs it occupies.

For the first test this gives a compact statement. After a server is added at unit 2 with the second IP, the changes must be exactly Built("机位2", "IP2"). That covers the former "8/2" for nc8 and also jx 9/1, cpu 8/2 and the rest. After the switch to three nc16, nc8 must be back at its starting 10/0, so it drops out of the list, and nc16 appears as 7/3. Both former stock values are still enforced, since a wrong nc8 count would show up as an extra line.

In the refusal test the count stays and the ledger joins it. The expected list holds unit 3 and the parts of the one server that exists, with cpu at 1/2 because the test itself sets one free piece. In the example of parts taken before the refusal, jx would read "jx 8/2" where "jx 9/1" is expected, so the new lines fail where the present ones pass.

A shortage of one type is not enough to trust the others, since a page can easily check six types and forget the seventh. I therefore add a theory over the seven models of the plan. Each case leaves one piece fewer than needed, chooses an IP as well, and expects a single alert naming the model, no server, and no change except the stock I set. Then it refills that model and adds the server again, which proves that the shortage was the only obstacle. I compare only the model name in the alert and not the whole sentence, because I have no firm ground for the exact wording of each type.

The other side of that boundary deserves a case too: stock exactly equal to the plan must suffice. With every model set to its Need the server has to be built, leaving cpu at 0/2 and yp at 0/1, and the next server has to be refused without touching anything. A comparison that demands one piece too many fails there. Whether the entry page treats equality as enough still has to be confirmed by running it; if it does not, the test has found a genuine fault.

Deletion also needs a room with a neighbour in it. With one server, a page that resets a whole cabinet or puts all stock back looks correct. The new case adds a server at unit 1, remembers the changes, adds a second at unit 2 with two IPs, checks that the stock now shows both (cpu 6/4, jx 8/2), deletes the second and expects the remembered list again. I set the maintenance state directly in the database, because the change of state through the page is a separate matter.

The details test gains the ledger in three places. A save refused for lack of nc16 must leave the server at unit 1 with its first IP, although the form already carries a new unit and another IP. A successful save must move it to unit 3 with both IPs and nc16 at 1/1. After deletion the only remaining difference is "nc16 2/0", which is the stock the test lowered by hand. If the third IP stayed taken, "IP3 已使用" would appear beside it. The refused save is the check most likely to uncover a partial write, so I would watch that one first.

The hosting test claims that configuring a request takes no parts but looks at nc8 only. I widen that to every model and leave unit and IP states alone there, since the request is inserted straight into the tables and I have no basis for what the page should do to unit 4. Nothing here changes a page. The cost is fifteen small queries per reading, which is acceptable for tests that already drive whole pages.

@@ -24,6 +24,23 @@
         /// </summary>
         public string Id = Guid.NewGuid().ToString("N").Substring(0, 8), Head, Room, Cabinet, Plan;
         public string[] IPs;
+        /// <summary>
+        /// The part models of every site. Size is the model's pDaxiao, Need how many pieces of it
+        /// the site's plan uses. No plan part is an nc16; it is there to be changed to.
+        /// </summary>
+        public static readonly (string Type, string Model, int Size, int Need)[] Models =
+        {
+            ("机箱", "jx", 0, 1),
+            ("主板", "zb", 0, 1),
+            ("电源", "dy", 0, 1),
+            ("CPU", "cpu", 0, 2),
+            ("CPU散热风扇", "fs", 0, 2),
+            ("内存", "nc8", 8, 2),
+            ("内存", "nc16", 16, 0),
+            ("硬盘", "yp", 500, 1),
+        };
+        /// <summary>The ledger of the room as the constructor leaves it.</summary>
+        readonly string[] fresh;
         /// <summary>
         /// Part names a model by prefixing the site Id, so Part("nc8") is Id + "nc8" and stock rows
         /// stay private to this site.
@@ -53,7 +70,7 @@
             }
             // Memory and disk models carry a size in pDaxiao (8, 16, 500). Each model starts with
             // 10 in stock, all free.
-            foreach (var (type, model, size) in new[] { ("机箱", "jx", 0), ("主板", "zb", 0), ("电源", "dy", 0), ("CPU", "cpu", 0), ("CPU散热风扇", "fs", 0), ("内存", "nc8", 8), ("内存", "nc16", 16), ("硬盘", "yp", 500) })
+            foreach (var (type, model, size, _) in Models)
             {
                 Db.Execute("insert into tb_pjXinghao(pType,pXinghao,pDaxiao) values(@t,@m,@s)", ("@t", type), ("@m", Part(model)), ("@s", size));
                 Db.Execute("insert into tb_peijian(cRoom,pType,pXinghao,pTotal,pNotUse) values(@r,@t,@m,10,10)", ("@r", Room), ("@t", type), ("@m", Part(model)));
@@ -62,6 +79,8 @@
             // YPtotal is 1×500=500.
             Db.Execute("insert into tb_BZpeizhi(bPeizhi,JXxh,JXsl,ZBxh,ZBsl,DYxh,DYsl,CPUxh,CPUsl,FSxh,FSsl,NCxh,NCsl,YPxh,YPsl,NCtotal,YPtotal) values(@p,@jx,1,@zb,1,@dy,1,@cpu,2,@fs,2,@nc,2,@yp,1,16,500)",
                 ("@p", Plan), ("@jx", Part("jx")), ("@zb", Part("zb")), ("@dy", Part("dy")), ("@cpu", Part("cpu")), ("@fs", Part("fs")), ("@nc", Part("nc8")), ("@yp", Part("yp")));
+            // Everything is in place now, so later changes are measured from here.
+            fresh = Ledger();
         }
 
         /// <summary>
@@ -73,6 +92,38 @@
         /// cabinet.
         /// </summary>
         public object Unit(int mID) => Db.Scalar("select dcState from tb_DetailsCabinet where cRoom=@r and mID=@m", ("@r", Room), ("@m", mID));
+        public object IPState(string ip) => Db.Scalar("select ipState from tb_IP where cRoom=@r and ip=@i", ("@r", Room), ("@i", ip));
+
+        /// <summary>
+        /// Sets how many pieces of a model are free. The used count stays as it is.
+        /// </summary>
+        public void SetFree(string model, int free)
+        {
+            Db.Execute("update tb_peijian set pNotUse=@n where cRoom=@r and pXinghao=@m", ("@n", free), ("@r", Room), ("@m", Part(model)));
+        }
+
+        /// <summary>
+        /// Reads the whole room, one line each for the four units ("机位2 已使用"), the three IPs
+        /// ("IP1 已使用") and the part models ("nc8 8/2"), always in this order.
+        /// </summary>
+        string[] Ledger() => Enumerable.Range(1, 4).Select(m => "机位" + m + " " + Unit(m))
+            .Concat(IPs.Select((ip, i) => "IP" + (i + 1) + " " + IPState(ip)))
+            .Concat(Models.Select(p => p.Model + " " + Stock(p.Model)))
+            .ToArray();
+
+        /// <summary>
+        /// Returns the ledger lines that differ from the fresh room, so a unit, an IP or a part
+        /// that moved unexpectedly shows up by name.
+        /// </summary>
+        public string[] Changes() => Ledger().Where((line, i) => line != fresh[i]).ToArray();
+
+        /// <summary>
+        /// The changes a single server of the plan makes to a fresh room: the given units and IPs
+        /// are taken, and so are the plan's parts out of ten each.
+        /// </summary>
+        public static string[] Built(params string[] places) => places.Select(p => p + " 已使用")
+            .Concat(Models.Where(p => p.Need > 0).Select(p => p.Model + " " + (10 - p.Need) + "/" + p.Need))
+            .ToArray();
     }
 
     static Browser Admin()
@@ -136,8 +187,9 @@
         Assert.Equal(s.IPs[1], Db.Scalar("select group_concat(sIP) from tb_serverIP where sID=@s", ("@s", sID)));
         Assert.Equal("已使用", Db.Scalar("select ipState from tb_IP where ip=@i", ("@i", s.IPs[1])));
         Assert.Equal("已使用", s.Unit(2));
-        // The plan took two of the ten nc8, so stock reads "8/2".
-        Assert.Equal("8/2", s.Stock("nc8"));
+        // The plan's parts are taken, two of the ten nc8 among them ("8/2"), and no other unit, IP
+        // or model of the room has moved.
+        Assert.Equal(Site.Built("机位2", "IP2"), s.Changes());
 
         b.Get("ServerAdmin/PeizhiServer.aspx");
         Assert.Contains(">" + s.Plan + "<", b.Html);
@@ -150,8 +202,9 @@
         // Switching to three nc16 gives spState 48G = 3×16. The two nc8 go back to stock (10/0),
         // and nc16 moves to 7 free, 3 used.
         Assert.Equal("48G", Db.Scalar("select spState from tb_server where sID=@s", ("@s", sID)));
-        Assert.Equal("10/0", s.Stock("nc8"));
-        Assert.Equal("7/3", s.Stock("nc16"));
+        // nc8 is missing from the changes because it is back at its start. The other parts stay
+        // with the server.
+        Assert.Equal(new[] { "机位2 已使用", "IP2 已使用", "jx 9/1", "zb 9/1", "dy 9/1", "cpu 8/2", "fs 8/2", "nc16 7/3", "yp 9/1" }, s.Changes());
     }
 
     [Fact]
@@ -180,6 +233,79 @@
         b.Post(("btn_next", "下一步"), ("txt_sID", "12"));
         Assert.Equal(new[] { "服务器编号必须为4位！" }, b.Alerts);
         // Of all the attempts, only the first server exists in the room.
+        Assert.Equal(1L, Db.Scalar("select count(*) from tb_server where cRoom=@r", ("@r", s.Room)));
+        // The refused attempts took nothing either: only the first server's unit and parts are
+        // gone, and the one free cpu is the one this test set.
+        Assert.Equal(new[] { "机位3 已使用", "jx 9/1", "zb 9/1", "dy 9/1", "cpu 1/2", "fs 8/2", "nc8 8/2", "yp 9/1" }, s.Changes());
+    }
+
+    [Theory]
+    [InlineData("jx")]
+    [InlineData("zb")]
+    [InlineData("dy")]
+    [InlineData("cpu")]
+    [InlineData("fs")]
+    [InlineData("nc8")]
+    [InlineData("yp")]
+    public void AShortageOfAnyPlanPartRefusesTheServerAndTakesNothing(string model)
+    {
+        var s = new Site();
+        var b = Admin();
+        // One piece fewer than the plan needs.
+        int left = Site.Models.Single(p => p.Model == model).Need - 1;
+        s.SetFree(model, left);
+        AddServer(b, s, Mac(), "1", s.IPs[0]);
+        Assert.Contains(s.Part(model), Assert.Single(b.Alerts));
+        Assert.Equal(0L, Db.Scalar("select count(*) from tb_server where cRoom=@r", ("@r", s.Room)));
+        // The chosen unit and IP are still free, and no part that was in stock has been taken.
+        Assert.Equal(new[] { model + " " + left + "/0" }, s.Changes());
+
+        // Once the model is refilled the same entry goes through, so nothing else stood in its way.
+        s.SetFree(model, 10);
+        string sID = AddServer(b, s, Mac(), "1", s.IPs[0]);
+        Assert.Equal(new[] { "服务器" + sID + "配置成功！" }, b.Alerts);
+        Assert.Equal(Site.Built("机位1", "IP1"), s.Changes());
+    }
+
+    [Fact]
+    public void AServerMayTakeTheLastPartsAndTheNextOneIsRefused()
+    {
+        var s = new Site();
+        var b = Admin();
+        // Exactly the plan's parts are in stock.
+        foreach (var part in Site.Models)
+        {
+            s.SetFree(part.Model, part.Need);
+        }
+        string sID = AddServer(b, s, Mac(), "1");
+        Assert.Equal(new[] { "服务器" + sID + "配置成功！" }, b.Alerts);
+        Assert.Equal("0/2", s.Stock("cpu"));
+        Assert.Equal("0/1", s.Stock("yp"));
+
+        string[] last = s.Changes();
+        AddServer(b, s, Mac(), "2");
+        Assert.DoesNotContain("配置成功", Assert.Single(b.Alerts));
+        Assert.Equal(last, s.Changes());
+        Assert.Equal(1L, Db.Scalar("select count(*) from tb_server where cRoom=@r", ("@r", s.Room)));
+    }
+
+    [Fact]
+    public void DeletingAServerGivesBackItsOwnUnitIPsAndPartsOnly()
+    {
+        var s = new Site();
+        var b = Admin();
+        AddServer(b, s, Mac(), "1", s.IPs[0]);
+        string[] alone = s.Changes();
+        string sID = AddServer(b, s, Mac(), "2", s.IPs[1], s.IPs[2]);
+        // Two servers of the plan take twice its parts.
+        Assert.Equal(new[] { "机位1 已使用", "机位2 已使用", "IP1 已使用", "IP2 已使用", "IP3 已使用", "jx 8/2", "zb 8/2", "dy 8/2", "cpu 6/4", "fs 6/4", "nc8 6/4", "yp 8/2" }, s.Changes());
+
+        Db.Execute("update tb_server set sState='维护' where sID=@s", ("@s", sID));
+        b.Get("ServerAdmin/DetailsServer.aspx?sID=" + sID);
+        b.Post(("btn_delete", "删除"), ("lBox_sMAC", ""));
+        Assert.Equal(new[] { "服务器：" + sID + "删除成功！" }, b.Alerts);
+        // The room is back to what the first server alone had made of it.
+        Assert.Equal(alone, s.Changes());
         Assert.Equal(1L, Db.Scalar("select count(*) from tb_server where cRoom=@r", ("@r", s.Room)));
     }
 
@@ -287,6 +413,9 @@
         b.Post(("iBtn_ncInsert.x", "1"), ("iBtn_ncInsert.y", "1"), ("ddl_NCxh", s.Part("nc16")), ("ddl_NCsl", "3"), ("lBox_sMAC", ""));
         b.Post(("btn_update", "保存修改"), ("ddl_sDaikuan", "100M"), ("txt_duankou", "80"), ("lBox_sMAC", ""));
         Assert.Equal(new[] { "注意：" + s.Room + "，库存中型号为" + s.Part("nc16") + " 的内存库存不足！请及时补充库存！" }, b.Alerts);
+        // The refused save leaves the server at unit 1 with its first IP. Only the nc16 stock
+        // differs, as set above.
+        Assert.Equal(new[] { "机位1 已使用", "IP1 已使用", "jx 9/1", "zb 9/1", "dy 9/1", "cpu 8/2", "fs 8/2", "nc8 8/2", "nc16 2/0", "yp 9/1" }, s.Changes());
         // One more nc16 is added, and then the nc16(3) entry is removed. The memory left is nc8(2)
         // and nc16(1), so spState is 2×8+16=32G. nc16 stock becomes 1 free, 1 used.
         b.Post(("iBtn_ncInsert.x", "1"), ("iBtn_ncInsert.y", "1"), ("ddl_NCxh", s.Part("nc16")), ("ddl_NCsl", "1"), ("lBox_nc", s.Part("nc16") + "(3)"), ("lBox_sMAC", ""));
@@ -299,7 +428,8 @@
         Assert.Equal(mac + "\n" + mac2, Db.Scalar("select sMac from tb_server where sID=@s", ("@s", sID)));
         Assert.Equal(s.IPs[0] + "," + s.IPs[2], Db.Scalar("select group_concat(sIP order by sIP) from tb_serverIP where sID=@s", ("@s", sID)));
         Assert.Equal("未使用已使用", "" + s.Unit(1) + s.Unit(3));
-        Assert.Equal("1/1", s.Stock("nc16"));
+        // Besides the move and the second IP, the save takes one nc16 and no other part.
+        Assert.Equal(new[] { "机位3 已使用", "IP1 已使用", "IP3 已使用", "jx 9/1", "zb 9/1", "dy 9/1", "cpu 8/2", "fs 8/2", "nc8 8/2", "nc16 1/1", "yp 9/1" }, s.Changes());
 
         b.Get("ServerAdmin/DetailsServer.aspx?sID=" + sID);
         // Choosing the current state is reported as no change.
@@ -322,6 +452,8 @@
         Assert.Equal(new[] { "服务器：" + sID + "删除成功！" }, b.Alerts);
         Assert.Equal(0L, Db.Scalar("select count(*) from tb_server where sID=@s", ("@s", sID)));
         Assert.Equal("未使用10/0", "" + s.Unit(3) + s.Stock("nc8"));
+        // Both IPs and every part come back. What is left is the nc16 stock this test cut to 2.
+        Assert.Equal(new[] { "nc16 2/0" }, s.Changes());
         Assert.Equal("未使用", Db.Scalar("select ipState from tb_IP where ip=@i", ("@i", s.IPs[0])));
 
         // server= opens the deleted server's record. Its plan is shown and saving is disabled.
@@ -419,7 +551,7 @@
         // and spState. Stock stays "10/0", so configuring a hosting request takes no parts.
         Assert.Equal("托管" + s.Plan + "4空闲---" + mac + "10MURL标准", Db.Scalar("select concat(sXingzhi,sPeizhi,mID,sState,sLockState,sMac,sDaikuan,rJiankong,spState) from tb_server where sID=@s", ("@s", sID)));
         Assert.Equal("已处理admin", Db.Scalar("select concat(tState,aIDEnd) from tb_trustShip where sID=@s", ("@s", sID)));
-        Assert.Equal("10/0", s.Stock("nc8"));
+        Assert.All(Site.Models, p => Assert.Equal("10/0", s.Stock(p.Model)));
 
         // Once handled, the request shows who handled it and no longer offers the confirm button.
         b.Get("ServerAdmin/ServerPeizhi.aspx?sID=" + sID + "&&type=1");
